Two databases that hold successive states of one work plan cannot be matched up task by task. Deep comparison always takes Status and TaskTime into account, so a task that has only moved from open to done, or been given a new time, looks like an entirely different task. Callers need a way to hash and compare tasks deeply with those two attributes left aside, and to pick from another database's tasks the one that corresponds to a given task, preferring a full match when there is one. Ordinary deep hashing and comparison must give the results they give today.

What I need is a second notion of sameness for a task. Today there is one deep comparison, and it treats every content attribute alike. DeepHash feeds Status into the checksum between LongDescription and WorkMethod, and feeds TaskTime in between Priority and PredefinedType. DeepEquals returns false as soon as either of those two references fails to resolve to an equal entity on the other side. That is right when the question is whether two tasks are interchangeable, but wrong when the question is whether they are the same piece of work seen at two moments.

Status and TaskTime are the two attributes I would expect to move while a plan is being carried out. Name, Description, Identification, WorkMethod, IsMilestone, Priority and PredefinedType say what the work is. Priority is arguable, since a planner may raise it halfway through, but it is a planning decision and not a record of how far the work has come, so I keep it in the comparison. I call the pair progress in the names and spell out in the comments which attributes it means, so nobody has to guess.

A concrete case shows the gap. Take a task whose Name resolves to the label Pour slab, whose Status resolves to OPEN and whose TaskTime is unset, and a task in a second database that is the same except that its Status resolves to DONE. Assume neither has add-ons. With the present lines DeepEquals gets through Name to LongDescription, reaches Status, finds OPEN against DONE and returns false. The two DeepHash values almost certainly differ as well, because the statuses go into the checksum. A caller gets the same false it would get for two tasks with nothing in common.

With the new lines DeepEquals still returns false for that pair, which is what existing callers rely on. DeepEqualsIgnoringProgress skips the Status and TaskTime checks, carries on through WorkMethod, IsMilestone, Priority and PredefinedType, and returns true. DeepHashIgnoringProgress gives both tasks the same number, since everything it still folds in resolves equally. A caller can therefore bucket tasks by that hash and confirm with the comparison, as one would with the ordinary pair.

I do this by moving the two existing bodies behind a private method each, with an includeProgress argument, and letting the public overrides pass true. The signatures of the overrides stay as they are, so anything that calls them through the base type still compiles and still reaches the same sequence of steps. The flag is tested at exactly four points, two in the hash and two in the comparison, so it is easy to see that the two sides leave out the same attributes. That symmetry matters: if the hash kept TaskTime while the comparison dropped it, equal tasks could land in different buckets.

There is a tempting alternative. The header comment describes how a private constructor builds unregistered probes for deep copy, and I could build a probe of each task with Status and TaskTime set to null entries and compare those. It would leave the comparison bodies alone. But it means a long positional constructor call for each side, two throwaway objects per comparison and a content hash that nobody reads, all to express that two checks should be skipped. A flag says it directly. Writing separate full copies of the two bodies would be worse still, because a later change to one could miss the other.

Hashing and comparing alone still leave every caller to write the same search, and that search has a trap. Once progress is ignored, several tasks in the other database can match one source task, for instance when a plan repeats the same activity. So I add FindIgnoringProgress, which walks the candidates in ascending id order, returns a task that also matches in full as soon as it meets one, and otherwise falls back to the lowest-numbered match. The order makes the answer independent of how the caller happened to collect the candidates.

Take the OPEN task above and two candidates that match it apart from progress: id 12 with Status DONE and id 30 with Status OPEN. The search remembers 12, goes on to 30, finds that DeepEquals holds and returns 30. If the status at 30 were HELD instead, neither would match in full and the result would be 12. With no match at all, or an empty sequence, it returns null, and null elements in the sequence are skipped. The search does not record which tasks are already paired; a caller who wants one-to-one pairing has to take used tasks out of the candidates.

Add-ons need a word. The comments on both methods say the add-on sets are taken in last, and I leave that as it is, so a task that has gained an add-on does not match even with progress ignored. I think that is the right default, because an add-on can change what the work is. The flag also applies only to the task it is called on. If an add-on leads to another task, that one is probably still compared with its status and time, since the shared set comparison knows nothing of the flag; that has to be checked before anyone relies on it for linked tasks.

The null and type checks at the head of DeepEquals stay at the head of the shared body, so the new comparison also answers false for null or for an entity that is not a task. The callAsAddOn argument goes no further than the overrides. The lines I am working with do not read it, and I would sooner not carry an unused argument into a private method. The new public methods do not offer it either, because they are meant to be called on a task directly.

I know of two other places in the program that deal with this class: conversion code that switches on IfcClassId.IfcTask, and an export table with an entry commented IfcTask. Neither depends on how tasks are compared, so nothing there has to follow. The header comment gets a sentence about the new mode, since it is where a reader learns what the class offers.

Tests should pin the pair that differs only in Status, and a second pair that differs only in TaskTime: false from DeepEquals, true from the new comparison, equal new hashes. A pair that differs in WorkMethod must stay unequal both ways, which guards against skipping one check too many. For the search I would cover the full match at a higher id, the fall-back to the lowest id with the candidates handed over in descending order, and the null result. Finally, a DeepHash value computed before the change for a fixed task should come out the same afterwards.

@@ -6,6 +6,8 @@
  * writes the attributes back in the same order the parser reads them. The public constructor
  * registers the object in its database and the private one does not, so deep copy can build an
  * unregistered probe, look for an equal task in the target, and only then commit a new one.
+ * Deep hashing and comparison can also leave out Status and TaskTime, so that a task can be
+ * matched with an earlier or later state of the same work in another database.
  */
 using Obtevia;
 using System;
@@ -474,17 +476,36 @@
 		/// </summary>
 		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
 		{
+			return DeepHashCore(addOns, true);
+		}
+
+		/// <summary>
+		/// Deep hash without Status and TaskTime. Tasks that are equal by
+		/// DeepEqualsIgnoringProgress have equal values here; the values are not comparable with
+		/// those of DeepHash.
+		/// </summary>
+		public uint DeepHashIgnoringProgress(Dictionary<IfcId, List<IfcId>> addOns)
+		{
+			return DeepHashCore(addOns, false);
+		}
+
+		/// <summary>
+		/// Shared body of both deep hashes; includeProgress decides whether Status and TaskTime
+		/// are hashed. It must leave out the same attributes as DeepEqualsCore.
+		/// </summary>
+		private uint DeepHashCore(Dictionary<IfcId, List<IfcId>> addOns, bool includeProgress)
+		{
 			var crc32 = new Crc32();
 			crc32.AddDeepHash(Database, Name, addOns);
 			crc32.AddDeepHash(Database, Description, addOns);
 			crc32.AddDeepHash(Database, ObjectType, addOns);
 			crc32.AddDeepHash(Database, Identification, addOns);
 			crc32.AddDeepHash(Database, LongDescription, addOns);
-			crc32.AddDeepHash(Database, Status, addOns);
+			if (includeProgress) { crc32.AddDeepHash(Database, Status, addOns); }
 			crc32.AddDeepHash(Database, WorkMethod, addOns);
 			crc32.Add(IsMilestone);
 			crc32.Add(Priority);
-			crc32.AddDeepHash(Database, TaskTime, addOns);
+			if (includeProgress) { crc32.AddDeepHash(Database, TaskTime, addOns); }
 			crc32.Add((byte)PredefinedType.Data);
 			if (PredefinedType.Data == DataEntry.Value) { crc32.Add((byte)PredefinedType.Value); }
 			List<IfcId> list;
@@ -499,6 +520,42 @@
 		/// add-on sets of both tasks are compared last.
 		/// </summary>
 		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
+		{
+			return DeepEqualsCore(thisAddOns, item, itemAddOns, true);
+		}
+
+		/// <summary>
+		/// Deep comparison without Status and TaskTime: true when both tasks describe the same
+		/// work, however far it has come. Add-on sets still have to be equal.
+		/// </summary>
+		public bool DeepEqualsIgnoringProgress(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+		{
+			return DeepEqualsCore(thisAddOns, item, itemAddOns, false);
+		}
+
+		/// <summary>
+		/// Finds the task among candidates that describes the same work as this one. A task that
+		/// is also equal in Status and TaskTime is preferred; otherwise the match with the lowest
+		/// id is returned, or null when there is none.
+		/// </summary>
+		public IfcTask FindIgnoringProgress(Dictionary<IfcId, List<IfcId>> thisAddOns, IEnumerable<IfcTask> candidates, Dictionary<IfcId, List<IfcId>> candidateAddOns)
+		{
+			IfcTask first = null;
+			foreach (var t in candidates.Where(x => x != null).OrderBy(x => x.IfcId.Id))
+			{
+				if (!DeepEqualsIgnoringProgress(thisAddOns, t, candidateAddOns)) { continue; }
+				// A full match ends the search, even if a lower id matched apart from progress.
+				if (DeepEquals(thisAddOns, t, candidateAddOns, false)) { return t; }
+				if (first is null) { first = t; }
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Shared body of both deep comparisons; includeProgress decides whether Status and
+		/// TaskTime are compared. It must leave out the same attributes as DeepHashCore.
+		/// </summary>
+		private bool DeepEqualsCore(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool includeProgress)
 		{
 			if (item is null) { return false; }
 			if (!(item is IfcTask t)) { return false; }
@@ -507,11 +564,11 @@
 			if (!ImportDeepComparison.DeepEquals(Database, ObjectType, thisAddOns, t.Database, t.ObjectType, itemAddOns)) { return false; }
 			if (!ImportDeepComparison.DeepEquals(Database, Identification, thisAddOns, t.Database, t.Identification, itemAddOns)) { return false; }
 			if (!ImportDeepComparison.DeepEquals(Database, LongDescription, thisAddOns, t.Database, t.LongDescription, itemAddOns)) { return false; }
-			if (!ImportDeepComparison.DeepEquals(Database, Status, thisAddOns, t.Database, t.Status, itemAddOns)) { return false; }
+			if (includeProgress && !ImportDeepComparison.DeepEquals(Database, Status, thisAddOns, t.Database, t.Status, itemAddOns)) { return false; }
 			if (!ImportDeepComparison.DeepEquals(Database, WorkMethod, thisAddOns, t.Database, t.WorkMethod, itemAddOns)) { return false; }
 			if (IsMilestone != t.IsMilestone) { return false; }
 			if (Priority != t.Priority) { return false; }
-			if (!ImportDeepComparison.DeepEquals(Database, TaskTime, thisAddOns, t.Database, t.TaskTime, itemAddOns)) { return false; }
+			if (includeProgress && !ImportDeepComparison.DeepEquals(Database, TaskTime, thisAddOns, t.Database, t.TaskTime, itemAddOns)) { return false; }
 			if (PredefinedType != t.PredefinedType) { return false; }
 			List<IfcId> list, list_t;
 			var myAddOns = (thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out list)) ? list : null;
